Several paths in the exercise list end silently or fail without context. A tap that opens no details page leaves no trace. A delete that finds no database row leaves none either. A delete that marks the row deleted and then cannot find it in the in-memory list throws with no hint of what was already changed. Each of these outcomes should say so in the debug output.

The view model has a few places where the user does something and nothing visible happens, and one place where a failure leaves the data half updated. `ShowExerciseDetails` returns quietly in two cases. One is when `OwnExcercises` is true. The other is when `Excercises.FirstOrDefault` finds no entry whose `Id` equals the tapped row's `ExerciseId`. `DeleteExcercise` returns quietly when `DatabaseManagerSingleton.Instance.Get<Excercise>` gives null.

After the row has been flagged `IsDeleted`, written back, removed from `ExcercisesDetails` and `_allExercises`, and pushed to `ApplicationCache`, `DeleteExcercise` calls `Excercises.First`. That call throws if the list and the database disagree. The existing comment already admits this ordering. When it happens, though, nothing records which exercise was involved or how far the deletion got.

I want each of these branches to write a short line to the debug output. I don't want to change what the code does. Turning `First` into `FirstOrDefault` would be tempting, but it would change the exception callers get today, and that is out of scope. So I check with `Any` first and log the mismatch when it is missing. `First` still runs and throws exactly as before.

For the output I use `System.Diagnostics.Debug.WriteLine` behind one private static helper. The helper prefixes the class name so the lines are easy to filter. The file has no logging dependency, and `Debug` is standard library. Because `Debug` calls vanish from release builds, this writes nothing for users, though each message string is still built. I fully qualify the call inside the helper rather than adding a using, so every call site reads as a plain `LogDiagnostic(...)`.

Edge cases:
- In `ShowExerciseDetails`, the parameter comes from a command and could in principle be null. With an empty `Excercises` the lambda never runs, so today that case returns quietly. The log line therefore uses `exercise?.ExerciseId` and `exercise?.Name`, so logging itself cannot introduce a null dereference.
- In the delete path, `excerciseVM` has already been dereferenced for the alert text, so it is known to be non-null there.
- The successful delete also gets a line with the remaining `_allExercises.Count`. That makes it easy to confirm the full list shrank.

Two examples:
- A tap on a row whose id is not in `Excercises` (a list of 12 entries) does nothing today. Afterwards it still does nothing, but the debug output shows "[ExerciseListViewModel] Details not shown: exercise <id> (<name>) is not in the list of 12 exercises."
- A confirmed delete whose id has no database row returns silently today. Afterwards it prints "Delete skipped: exercise <id> (<name>) was not found in the database."

A test should pin down that none of these paths change their results. No navigation happens on a missing id, the lists are untouched on a missing database row, and the `InvalidOperationException` from `First` is still thrown.

@@ -101,7 +101,7 @@
         private async Task ShowExerciseDetails(ExcerciseDetailsViewModel exercise)
         {
             // Tapping does nothing in an own-exercise list, and nothing when the id is not found
-            // in Excercises.
+            // in Excercises. Both cases are written to the debug output.
             if (OwnExcercises == false)
             {
                 var fullExcerciseDetails = Excercises.FirstOrDefault(e => e.Id == exercise.ExerciseId);
@@ -109,6 +109,14 @@
                 {
                     await Navigation.PushModalAsync(new ShowExerciseDetailsPage(fullExcerciseDetails)).ConfigureAwait(true);
                 }
+                else
+                {
+                    LogDiagnostic($"Details not shown: exercise {exercise?.ExerciseId} ({exercise?.Name}) is not in the list of {Excercises.Count} exercises.");
+                }
+            }
+            else
+            {
+                LogDiagnostic($"Details not shown: list of type {ExcerciseTypeName} holds own exercises.");
             }
         }
 
@@ -180,12 +188,27 @@
                     _allExercises.Remove(excerciseVM);
                     ApplicationCache.UpdateExercise(excercise);
                     // First throws if the exercise is not in Excercises. By then the database, the
-                    // cache and both view lists have already been updated.
+                    // cache and both view lists have already been updated, so the mismatch is
+                    // logged before the throw.
+                    if (!Excercises.Any(e => e.Id == excerciseVM.ExerciseId))
+                    {
+                        LogDiagnostic($"Exercise {excerciseVM.ExerciseId} ({excerciseVM.Name}) was marked deleted but is missing from the list of {Excercises.Count} exercises.");
+                    }
                     var deleteExcercise = Excercises.First(e => e.Id == excerciseVM.ExerciseId);
                     Excercises.Remove(deleteExcercise);
                     MessagingCenter.Send(deleteExcercise, Constrant.RemoveExerciseFromList);
-                }
-            }
+                    LogDiagnostic($"Exercise {excerciseVM.ExerciseId} ({excerciseVM.Name}) deleted; {_allExercises.Count} remain.");
+                }
+                else
+                {
+                    LogDiagnostic($"Delete skipped: exercise {excerciseVM.ExerciseId} ({excerciseVM.Name}) was not found in the database.");
+                }
+            }
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(ExerciseListViewModel)}] {message}");
         }
 
         private async Task CreateOwnExcercise()
